Looking up assignment areas by id only works when the id is boxed as an int. A long with the same value makes the single-area fetch throw and is silently skipped when fetching several. Both lookups should accept a long that fits an int, so an existing area is never missed because of its id's numeric type.

Ids reach both lookups as plain objects, and both depend on the exact boxed type. FetchOne unboxes with an int cast, which throws InvalidCastException for a boxed long even when the value is a perfectly good id. FetchSome asks whether forIds contains the area's id using object equality, and a boxed long never equals a boxed int. That second case is worse, because the caller gets a shorter result and no sign that anything went wrong.

I want one rule for both, so a small private helper turns a boxed long into a boxed int when it fits and returns everything else untouched. Convert.ToInt32 would be shorter, but it also parses strings, rounds decimals and turns null into 0. In FetchSome it could throw over an entry that today simply matches nothing. Narrowing only the long keeps the change to the case that is actually wrong. AssignmentAreaRepository constructs this accessor with just the facade, and that is unaffected.

Take areas 1, 3 and 5. With forIds holding the long 3 and the int 7, FetchSome currently yields nothing; afterwards it yields area 3. With the ints 3 and 7 it yields area 3 both before and after. FetchOne with the long 3 throws now, and will ask the facade for area 3.

The range check matters: an unchecked narrowing of 4294967299 would wrap to 3 and return the wrong area. Left as a long, it still matches nothing in FetchSome and still fails the cast in FetchOne. I pass the result of GetId through the same helper, since that method is virtual and an override might return a long; this way, ids that are equal today stay equal. The comments describing the int-only behaviour have to change too. Tests should pin int and long ids on both methods, a mixed array, the out-of-range long, and a string id, which still throws in FetchOne and is ignored in FetchSome.

@@ -45,17 +45,31 @@
 
         public virtual async Task<FetchDataResult<AssignmentAreaModel>> FetchOne(object id)
         {
-            // id must be a boxed int; any other type makes the cast throw InvalidCastException.
-            return new FetchDataResult<AssignmentAreaModel>(Seq.One(await UserAssignmentFacade.Instance.GetAssignmentArea((int) id).ConfigureAwait(false)));
+            // id must be a boxed int, or a boxed long that fits an int; any other type or a larger
+            // long makes the cast throw InvalidCastException.
+            return new FetchDataResult<AssignmentAreaModel>(Seq.One(await UserAssignmentFacade.Instance.GetAssignmentArea((int) NormalizeId(id)).ConfigureAwait(false)));
         }
         
         public virtual async Task<FetchDataResult<AssignmentAreaModel>> FetchSome(params object[] forIds)
         {
             var fetchedItems = await FetchAll(null).ConfigureAwait(false);
-            // Matching compares boxed ids with object equality. For example, forIds {3, 7} against
-            // areas 1, 3 and 5 yields only area 3, and a boxed long 3 would not match an int id.
-            var whereQuery = fetchedItems.Items.Where(area => forIds.Contains(GetId(area)));
+            // Matching compares normalized ids with object equality. For example, forIds {3, 7}
+            // against areas 1, 3 and 5 yields only area 3, whether the 3 is a boxed int or long.
+            var wantedIds = forIds.Select(NormalizeId).ToList();
+            var whereQuery = fetchedItems.Items.Where(area => wantedIds.Contains(NormalizeId(GetId(area))));
             return new FetchDataResult<AssignmentAreaModel>(whereQuery);
+        }
+
+        // Turns a boxed long into a boxed int when the value fits; anything else is returned as is.
+        private static object NormalizeId(object id)
+        {
+            if (id is long)
+            {
+                var value = (long) id;
+                if (value >= int.MinValue && value <= int.MaxValue)
+                    return (int) value;
+            }
+            return id;
         }
 
         public virtual object GetId(AssignmentAreaModel item)
